The C870 detail lines depend on the order in which movements reach the record: the same sales supplied in a different order give the lines in a different order, so two generated files are hard to compare. Movements without an account code also split into separate lines when one carries null and another carries empty text or only spaces.

The record should write its lines in a fixed order that follows the grouping values, the same on every machine, and treat every blank account code as one. Other account codes, the filtering by Situacao and the summing must stay as they are.

The record takes the movements from its parent, drops the situations it does not want, and groups the rest by item, CFOP, the two CSTs, the two rates and the account code. The loop then walks the groups exactly as GroupBy yields them, which is by first appearance in the input. Nothing between the grouping and the loop imposes an order, so the sequence of C870 lines is simply whatever sequence the parent happened to hand down. If that comes from a query without a fixed sort, which I have not confirmed, it can probably change from one run to the next.

The second weakness sits in the key itself. AccountCode goes into the anonymous key untouched, and anonymous keys compare member by member, so null, an empty text and a text of spaces are three different keys. The COD_CTA field then receives the key value. For null and empty text the written field is probably the same, which leaves two lines that agree in every identifying column and differ only in their amounts. That contradicts the stated intent that each line covers one combination.

A small example shows both effects. Take three movements in a kept situation, all with CFOP 5102, the same CSTs and the same rates. The first is item B2 with ValorCOFINS 3.80 and a null account code. The second is item A1 with 0.76 and an empty account code. The third is item A1 with 1.52 and a null account code. Today the loop produces three lines: B2 with 3.80, A1 with 0.76, A1 with 1.52. Feed the same movements in reverse and it produces A1 with 1.52, A1 with 0.76, B2 with 3.80.

With the new behaviour both inputs give the same two lines: A1 with 2.28, then B2 with 3.80. The two A1 movements share a key because their account codes are both blank, and A1 sorts ahead of B2 whatever arrives first. The overall COFINS amount is 6.08 in every case, so no money appears or disappears; only how it is spread over lines changes. Movements that differ in a rate, such as 1.65 and 0.65 for PIS, still end up on separate lines, because both rates stay in the key unaltered.

I order the groups rather than the movements. Sorting the movements before grouping would also fix the line order, but a sort that is not stable could rearrange the members inside each group. The store receives the whole group to find the movement standing for it, and I do not know whether that choice depends on which member comes first. Ordering afterwards leaves the members in arrival order. It also means that choice may still depend on the input order, and for merged blank accounts the store now sees one larger group; that is worth checking in the store, but it is a separate concern from the text of the lines.

For the codes I compare with StringComparer.Ordinal. The default string comparison follows the culture of the machine and can treat hyphens and letter case differently between environments, which would defeat the point of a fixed order. Item, CFOP and the CSTs are turned into text with the invariant culture first, so the comparison does not care whether a code is held as text or as a number. A null code stays null in that step, and the ordinal comparer places it first, so null and empty item codes keep a defined position relative to each other.

The rates are different: I sort them by their own value and not as text. As text, 10 would come before 2, and if they are decimals, 1.65 and 1.650 are equal yet read differently, so the position could depend on which of them reached the group first. Comparing the values avoids both. Since every member of the key takes part in the ordering, no two groups tie, and the final sequence does not fall back on arrival order.

For account codes I only fold the blank ones into an empty text. I deliberately do not trim codes that have content, so " 11 " and "11" remain two keys as they are now; deciding that they are the same account would go beyond what a missing code justifies. I choose the empty text over null for the shared value because it is an ordinary text for the COD_CTA field. A code made only of spaces therefore reaches that field as empty text, which is a visible though intended difference.

ConsiderarBaseApuracao is still called once per written line with the tag "C870", right before the line is appended. Its calls now follow the sorted order, and there are fewer of them when blank accounts merge. The constructor keeps its signature, so the block that creates this record with its store needs no change. The comments at the top and beside that call have to mention the ordering and the blank code rule.

A test should pass the three movements above in several permutations and expect identical text each time, with one A1 line of 2.28. It should also check that two rates for one item stay on separate lines with the lower rate first, that a real account code is not merged with a blank one, and that the store gets exactly one "C870" call per line, in line order. Item codes such as "a1" and "B2" are useful as well, because ordinal comparison puts the upper-case one first on any machine.

@@ -1,10 +1,14 @@
 /*
  * Writes item detail lines for the movements handed down by the parent record, after dropping
  * those whose Situacao is 03, 04 or 05. Movements are grouped by item, CFOP, PIS and COFINS CST
- * and rate, and account code, so each line covers one such combination with summed amounts. For
+ * and rate, and account code, so each line covers one such combination with summed amounts. A
+ * null, empty or whitespace-only account code counts as one and the same blank code. The lines
+ * follow the order of the grouping values, not the order in which the movements arrive. For
  * every group it also asks the store for a movement standing for the group and passes it to
  * ConsiderarBaseApuracao under "C870" before writing the line.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -52,6 +56,24 @@
             AddField(_codigoContaContabil);
         }
 
+        // A movement without an account code may carry null, an empty text or only spaces. All of
+        // these become the same key; a code with any content is kept exactly as it is.
+        private static string ContaParaAgrupamento(string conta)
+        {
+            return string.IsNullOrWhiteSpace(conta)
+                ? string.Empty
+                : conta;
+        }
+
+        // Gives a code as culture-independent text for sorting. Null stays null, so it keeps a
+        // position of its own ahead of an empty text.
+        private static string TextoParaOrdenacao(object codigo)
+        {
+            return codigo == null
+                ? null
+                : Convert.ToString(codigo, CultureInfo.InvariantCulture);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // These situations are left out of the lines; any other, including "02", is kept.
@@ -59,9 +81,29 @@
             var movimentos = chaveRegistroSuperior.ChaveSuperiorComoMovimentoContribs().SomenteSituacoesDiferentes(situacoesForadoResumo);
             // Example: two movements of the same item and CFOP but with PIS rates 1.65 and 0.65
             // become two separate lines.
-            var gruposMovimentoCfop = movimentos.GroupBy(c => new {c.Item, Cfop = c.CFOP, c.CstPis, AliqPis = c.AliqPIS, CstCofins = c.CstCOFINS, AliqCofins = c.AliqCOFINS, c.AccountCode});
+            var gruposMovimentoCfop = movimentos.GroupBy(c => new
+            {
+                c.Item,
+                Cfop = c.CFOP,
+                c.CstPis,
+                AliqPis = c.AliqPIS,
+                CstCofins = c.CstCOFINS,
+                AliqCofins = c.AliqCOFINS,
+                AccountCode = ContaParaAgrupamento(c.AccountCode)
+            });
 
-            foreach (var movimentosAgrupados in gruposMovimentoCfop)
+            // Every part of the key takes part in the order, so no two groups tie. Codes are
+            // compared ordinally, to be independent of the machine's culture; rates by value.
+            var gruposOrdenados = gruposMovimentoCfop
+                .OrderBy(g => TextoParaOrdenacao(g.Key.Item), StringComparer.Ordinal)
+                .ThenBy(g => TextoParaOrdenacao(g.Key.Cfop), StringComparer.Ordinal)
+                .ThenBy(g => TextoParaOrdenacao(g.Key.CstPis), StringComparer.Ordinal)
+                .ThenBy(g => g.Key.AliqPis)
+                .ThenBy(g => TextoParaOrdenacao(g.Key.CstCofins), StringComparer.Ordinal)
+                .ThenBy(g => g.Key.AliqCofins)
+                .ThenBy(g => g.Key.AccountCode, StringComparer.Ordinal);
+
+            foreach (var movimentosAgrupados in gruposOrdenados)
             {
                 _codigoItem.Value = movimentosAgrupados.Key.Item;
                 _cfop.Value = movimentosAgrupados.Key.Cfop;
@@ -87,7 +129,8 @@
                 _codigoContaContabil.Value = movimentosAgrupados.Key.AccountCode;
 
                 // This runs for every group, so each written line has its own
-                // ConsiderarBaseApuracao call tagged "C870".
+                // ConsiderarBaseApuracao call tagged "C870". The calls follow the sorted order
+                // of the lines, and movements with a blank account code share one call.
                 var movimento = _storeContrib.ObterMovimentoDeAgrupamento(movimentosAgrupados);
                 _storeContrib.ConsiderarBaseApuracao(movimento, "C870");
                 AppendLine(stringBuilder);
